There is no safe way to take a backup of a project that is being worked on. Every successful save marks the project as unmodified, points it at the stream it was written to and announces a save, so an automatic backup hides unsaved work and loses the real file path. Opening a backup later treats it as a clean project living at the backup's location.

Callers of the project service should be able to write a recovery copy without disturbing the open project, and open one again under its original path, still counted as unsaved. Normal open and save stay as they are.

The service has one way to write a project and one way to read it, and both are tied to the idea that the stream is the project's home. When a write succeeds in SaveProject, IsProjectModified becomes false, ProjectFilePath is taken from the stream, and ProjectSaved is raised. That is right for a user pressing save and wrong for anything that only wants a snapshot.

Take a project opened from /projects/press.xml with an edit pending, so IsProjectModified is true. If a timer writes a backup to a MemoryStream through SaveProject, the present lines leave IsProjectModified false and ProjectFilePath empty. The user's edit is still absent from press.xml, yet the service claims there is nothing to save and no longer knows which file the project came from. Writing to a FileStream on a backup file is no better: the path then names the backup, and the next plain save would probably go there.

The reading side has the mirror problem. OpenProject takes ProjectFilePath from the stream and finishes by setting IsProjectModified to false and subscribing to the object events. A backup at /backup/press.tmp therefore opens as an unmodified project at /backup/press.tmp. The content is recovered, but the two facts that matter most after a crash, where it belongs and that it is unsaved, are gone.

A caller cannot work around this from outside. It could remember the path and the flag before a backup, but it has no means to put them back, because those values are assigned inside the service. So the support has to live here, next to the code that owns the state.

For writing, I add SaveProjectCopy. It has the same shape as SaveProject, a stream in and an error message out, and it makes the persistence call with the root node, the writer settings and the resolver. It then simply returns that result. It assigns neither the flag nor the path, raises no save event and leaves the subscriptions alone. With the press.xml example, the path is still /projects/press.xml and the flag is still true after the copy is written. Since the copy uses the normal project format, it needs no special reader.

I considered giving SaveProject an extra parameter instead, but most of what follows a successful write there is exactly what a copy must skip, so the parameter would switch off nearly the whole tail of the method. A separate method also states its intent at the call site, and the existing signature stays untouched for present callers, which pass a stream and an out string and expect true back.

Leaving out the save events is deliberate. A ProjectSaved handler may well refresh a title or a list of recent files, and a background copy should trigger none of that. The price is that if some ProjectSaving handler pushes pending input into the objects, a copy will not contain that input. Whether such a handler exists still has to be checked; if so, the caller that takes the copy can flush the input first.

For reading, I add OpenRecoveredProject, which takes the copy's stream and the original file path. Everything between loading and the final state should be identical to a normal open, so I do not want a second version of that sequence. The present body becomes a private LoadProject that receives the path and whether the project starts out modified. OpenProject passes the stream's own path and false, and the recovery method passes the original path and true.

The rule that a FileStream supplies its name and any other stream yields an empty string is currently spelled out in both the open and the save path. Since OpenProject now needs that value as an argument, I put the rule into a small static helper, GetFilePath, and let SaveProject use it too. The results are the same for both kinds of stream, so OpenProject with a MemoryStream still ends with an empty path and an unmodified project.

The end of the load needs the most care. For a normal open the flag becomes false and the handler is subscribed, as it is today. For a recovered project the flag becomes true, and the service has to announce this itself, because no object change will do it. It raises ProjectModified once and does not subscribe, since the comment in SaveProject says the handler detaches itself at the first change and is subscribed again after a save. A recovered project simply begins in the state that an ordinary one reaches after its first edit, so later edits do not announce the same unsaved stretch again.

That announcement comes after ProjectLoaded and ProjectOpened and after the machine's LastUpdated has been put back. A handler that reads IsProjectModified during ProjectOpened sees false and is then told through ProjectModified. I prefer this to setting the flag earlier, because it is the order a listener already knows from an ordinary open followed by an edit. The path, by contrast, is in place before ProjectLoaded, so those handlers see the original location straight away.

A project that was created but never saved has no original path. The recovery method accepts null for that and turns it into an empty string, the value a project opened from a stream other than a FileStream already gets, while null remains what closing sets. The path is not checked against the disk: the original may have been moved or deleted, and recovering the content is still worthwhile then. The copy does not record where it came from, because that would mean touching the stored format; whoever writes the copy has to keep the path beside it.

Failures keep their present meaning. SaveProjectCopy returns false with a null message when no project is open or there is no persistence service, and otherwise passes on the result and message of the write. Recovery still reports false when the inserted tree comes back with Guid.Empty, just like a normal open. Both methods sit on the concrete class, which the desktop wrapper constructs directly; adding them to IProjectDomainService is a separate step, since other implementations may exist. The comment in CloseProject that names its callers now has to mention LoadProject, and the summary at the top should describe the recovery copy.

The tests should pin the state and not only the return values. One creates a project, saves it to a file, changes an object, writes a copy to a MemoryStream and checks that the path and the modified flag are unchanged and ProjectSaved did not fire. A second opens that copy with the original path and expects that path, IsProjectModified true and exactly one ProjectModified, with none added by a further edit. It then saves, edits again and expects one more. A third passes null as the path and expects an empty one, and the existing round trip through OpenProject should still end unmodified.

@@ -5,7 +5,9 @@
  * loaded object tree and clears it on close. IsProjectOpen, IsProjectModified and ProjectFilePath
  * track the current state. Modification is detected by listening to the object service's change
  * events, subscribed after create, open and save and dropped on the first change, so
- * ProjectModified fires once per unsaved stretch.
+ * ProjectModified fires once per unsaved stretch. A recovery copy can be written without touching
+ * any of this state; a project opened from such a copy takes its original path and counts as
+ * modified from the start, so its changes are listened to only after it has been saved.
  */
 using System;
 using System.ComponentModel;
@@ -208,6 +210,35 @@
 
         public bool OpenProject(Stream stream, out string errorMessage)
         {
+            return this.LoadProject(stream, GetFilePath(stream), false, out errorMessage);
+        }
+
+        /// <summary>
+        /// Opens a copy written by SaveProjectCopy in place of the project it was taken from: the
+        /// project gets the original path, not that of the copy, and counts as modified until it is
+        /// saved. The original path may be null when the project never had a file.
+        /// </summary>
+        public bool OpenRecoveredProject(Stream stream, string originalFilePath, out string errorMessage)
+        {
+            return this.LoadProject(stream, originalFilePath ?? string.Empty, true, out errorMessage);
+        }
+
+        /// <summary>
+        /// A FileStream supplies the path; any other stream gives an empty string, which differs
+        /// from the null that closing sets.
+        /// </summary>
+        private static string GetFilePath(Stream stream)
+        {
+            var fileStream = stream as FileStream;
+            return fileStream != null ? fileStream.Name : string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the current project with the one in the stream. The caller decides which path
+        /// the project gets and whether it starts with unsaved changes.
+        /// </summary>
+        private bool LoadProject(Stream stream, string filePath, bool startsModified, out string errorMessage)
+        {
             errorMessage = null;
 
             if (this.persistenceService == null)
@@ -244,16 +275,7 @@
             var guid = this.objectService.AddObjectTree(Guid.Empty, projectObject, true, null);
             this.IsProjectOpen = true;
 
-            // A FileStream supplies the path; any other stream gives an empty string, which
-            // differs from the null that closing sets.
-            if (stream is FileStream)
-            {
-                this.ProjectFilePath = ((FileStream)stream).Name;
-            }
-            else
-            {
-                this.ProjectFilePath = string.Empty;
-            }
+            this.ProjectFilePath = filePath;
             
             this.RaiseEvent(this.ProjectLoaded);
 
@@ -267,10 +289,20 @@
                 machine.LastUpdated = oldTime;
             }
 
-            // Reset here, and only then subscribed, so the loaded project starts unmodified.
-            this.IsProjectModified = false;
-
-            this.SubscribeToObjectServiceEvents(true);
+            // Set only here, so changes made by the handlers above do not decide the state the
+            // loaded project starts in.
+            this.IsProjectModified = startsModified;
+
+            if (startsModified)
+            {
+                // The unsaved stretch has already begun, so it is announced here and the change
+                // events stay unsubscribed until the next save.
+                this.RaiseEvent(this.ProjectModified);
+            }
+            else
+            {
+                this.SubscribeToObjectServiceEvents(true);
+            }
 
             // Returns false when AddObjectTree gave Guid.Empty, although IsProjectOpen is already
             // true and the open events have fired.
@@ -296,14 +328,7 @@
             {
                 this.IsProjectModified = false;
 
-                if (stream is FileStream)
-                {
-                    this.ProjectFilePath = ((FileStream)stream).Name;
-                }
-                else
-                {
-                    this.ProjectFilePath = string.Empty;
-                }
+                this.ProjectFilePath = GetFilePath(stream);
 
                 this.RaiseEvent(this.ProjectSaved);
                 // Subscribes again because the handler detached itself at the first change; the
@@ -315,10 +340,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the open project to the stream as a recovery copy. The modified flag, the file
+        /// path and the event subscriptions stay as they are, and neither ProjectSaving nor
+        /// ProjectSaved is raised, because the project itself is still unsaved.
+        /// </summary>
+        public bool SaveProjectCopy(Stream stream, out string errorMessage)
+        {
+            errorMessage = null;
+
+            // As in SaveProject, errorMessage stays null when there is nothing to write or no
+            // service to write it.
+            if (!this.IsProjectOpen || this.persistenceService == null)
+            {
+                return false;
+            }
+
+            return this.persistenceService.Save(stream, this.objectService.RootNode, WriterSettings, this.projectDataContractResolver, out errorMessage);
+        }
+
         public bool CloseProject()
         {
             // Closing with nothing open counts as success, which lets CreateProject and
-            // OpenProject call this unconditionally.
+            // LoadProject call this unconditionally.
             if (!this.IsProjectOpen)
             {
                 return true;
